When a booking read comes back without a booking, the result only says no data was returned for the PNR, even if the service reported why. Include the reported errors in that message, leaving warnings out, so whoever reads it can tell the cause.

OnFillBookingAsync checks for a null response or a false HasBooking first and returns at once with a fixed message. The block that reads bmResponse.Errors comes after that return, so it only runs when a booking did arrive. The errors are therefore dropped in the very case where they matter most: a read that produced nothing.

The filtering and joining that the later block does is already what I want, so I move it ahead of the no-booking check and let both paths use the one text. Repeating the expression inside the early return would leave two copies of the warning rule to keep in step. I also keep isError false for a missing booking. Turning it into an error would probably change how the base layer treats an absent record, and the need here is only a better explanation.

Take PNR ABCDEF, no booking, and errors of WARNING "Partial data" and ERROR "Record locked". Today the message is "BM getBooking returned no data for PNR ABCDEF"; afterwards it is "BM getBooking returned no data for PNR ABCDEF: Record locked". If the only entry is the warning, the joined text is empty and the message stays exactly as it is today. When a booking is present with the same two entries, the log warning still carries "Record locked" and processing goes on to ProcessGetBookingResponseAsync.

The response can be null at the point where errors are now gathered, so that access has to be null-safe; a null response then yields the plain message. An entry without a description still falls back to its ToString text. The comment saying that the result carries only an explanatory message needs updating, and the file's opening summary should mention the new content. Tests should pin down four cases without a booking: null response, no errors, warnings only, and mixed entries, each also checking that the result is not flagged as an error.

@@ -3,7 +3,8 @@
  * OnInitSettings copies settings from a SabreNdcBackendConfiguration into fields, and
  * OnGetConfiguration passes them back out so sessions can be built. A booking is read by running a
  * getBooking function through the session's REST client, and the session turns the response into
- * the fill result. A ticket is never fetched by itself: OnFillTicketAsync re-reads the whole
+ * the fill result; when no booking comes back, the result message carries the reported errors.
+ * A ticket is never fetched by itself: OnFillTicketAsync re-reads the whole
  * booking by PNR and then picks the refreshed ticket out of the DataContext by its lock id.
  * Search, count, existence and save methods do no work, while carriers and aircraft are filled
  * from ObjectFabric lookups.
@@ -143,22 +144,29 @@
 
             var bmResponse = await bmFunc.ExecuteAsync(ct).ConfigureAwait(false);
 
-            // A missing or empty booking is not flagged as an error: the result carries only an
-            // explanatory message.
-            if (bmResponse == null || !bmResponse.HasBooking)
-                return new FillDataResult(isError: false, errorMessage: $"BM getBooking returned no data for PNR {book.PNR}");
-
-            // Errors are only logged, and processing goes on. For errors [WARNING "a", ERROR "b"],
-            // only "b" is logged; if every entry is a warning the joined text is empty and nothing
-            // is logged.
-            if (bmResponse.Errors is { Length: > 0 })
-            {
-                var errorMsg = string.Join("; ", bmResponse.Errors
+            // Warnings are left out: for errors [WARNING "a", ERROR "b"] the text is "b", and if
+            // every entry is a warning it is empty.
+            var errorMsg = string.Empty;
+            if (bmResponse?.Errors is { Length: > 0 })
+            {
+                errorMsg = string.Join("; ", bmResponse.Errors
                     .Where(e => !string.Equals(e.Category, "WARNING", StringComparison.OrdinalIgnoreCase))
                     .Select(e => e.Description ?? e.ToString()));
+            }
+
+            // A missing or empty booking is not flagged as an error: the result carries only an
+            // explanatory message, followed by the reported errors if there are any.
+            if (bmResponse == null || !bmResponse.HasBooking)
+            {
+                var noDataMsg = $"BM getBooking returned no data for PNR {book.PNR}";
                 if (!string.IsNullOrEmpty(errorMsg))
-                    _logger.Warning("OnFillBookingAsync: BM getBooking errors for PNR {PNR}: {Errors}", book.PNR, errorMsg);
-            }
+                    noDataMsg += $": {errorMsg}";
+                return new FillDataResult(isError: false, errorMessage: noDataMsg);
+            }
+
+            // With a booking present, errors are only logged, and processing goes on.
+            if (!string.IsNullOrEmpty(errorMsg))
+                _logger.Warning("OnFillBookingAsync: BM getBooking errors for PNR {PNR}: {Errors}", book.PNR, errorMsg);
 
             return await ndcSession.ProcessGetBookingResponseAsync(context, bmResponse, book, ct)
                 .ConfigureAwait(false);
